The two labelled sliders, one bound to a named property and one reporting to a callback, each spell out the same row: box, margin, label, slider and caption text. The caption format alone is written four times, so a change to spacing or decimals has to be made in several places and can easily leave the two kinds of slider looking different. The envelope section also repeats the same grid, envelope and callback for every stage. Describe the row and its caption once. Captions, ranges, stored values, callback order and existing calls must stay exactly as they are.

Both slider overloads build the same thing: a StackPanel with margin 6, 0, 12, 10, a label captioned with title, value and unit, and a Slider with the given minimum, maximum and current value, all placed in the parent. The only real difference is what happens on a move. The property overload stores the value through reflection, redraws the caption and calls changed(). The callback overload redraws the caption and passes the new value to changed.

The cause of the awkwardness is that the layout and the behaviour are written together, so having two behaviours meant having two layouts. The caption expression suffers most, because it is needed once at construction and once on each move, which makes four identical interpolated strings. If somebody moves to two decimals and misses one of them, a slider opens with one format and switches to another on the first drag, which is easy to overlook in review.

The shortest cure would be for the property overload to call the callback overload with a lambda that stores the value and then calls changed(). I decide against it because it reverses an order. Today SetValue runs before the caption is redrawn; under that scheme the caption would be redrawn first. For a float or double property nobody would notice. For an int property SetValue rejects the boxed double and throws, and today the caption still shows the old number at that point. After delegation it would show a number that was never stored.

So I split at the natural seam instead. AddSliderRow lays out the row, adds it to the parent and returns the label and the slider, and SliderCaption is the only place that knows the text format. Each overload keeps its own ValueChanged handler, which is where the two truly differ. Two short handlers remain, and I think that is honest: they do different things in a different order, and folding them together would need an extra hook that is harder to read than the lines it saves.

One ordering detail does move. At present the handler is attached before the box goes into the parent, and now it is attached just after. The value, minimum and maximum are all set in the object initializer, before any handler exists in either arrangement, so any clamping at construction stays silent. Putting a StackPanel into a parent does not assign a new Value to the slider, so I expect no notification to be missed or gained. The summary on AddSliderRow says that the caller attaches the handler, so the arrangement is deliberate.

The caption must keep using the raw starting value and not the slider's own. Take a cutoff of 20000 on a slider that runs from 40 to 18000 with unit Hz. The present lines caption it "Brightness · 20000 Hz" while the thumb rests at 18000, and the caption follows the thumb only after a move. Reading slider.Value for the first caption would quietly turn that into 18000. AddSliderRow therefore passes current to SliderCaption, and the result is the same 20000. Whether that mismatch is desirable is a separate question that I leave alone.

The other texts come out the same as well. A pad level moved to 1.23456 with no unit gives "Pad level · 1.235 " now and afterwards, including the trailing space that an empty unit leaves behind. An attack of .0001 reads "Attack · 0 s" in both, since three decimals cannot show it. The interpolation still formats with the current culture, so a decimal comma appears wherever it does today. Trimming the trailing space would be tempting, but it changes a text and does not belong here.

The envelope section has a smaller version of the same problem. All four calls repeat the grid, the envelope and changed, and only the property, title, range and unit vary. A local function, Stage, captures the three shared arguments, so each line states just what is particular to that stage. I keep the property name and the title as separate arguments even though they match today: the title is text for the user, and renaming a property should not rename a caption. Sustain omits the unit, Stage passes on its empty default, and that is the same value the slider overload would have used.

Nothing changes for callers. Both public signatures keep their parameter order, names and defaults, so the mix desk's callback slider with no unit and the library dialog's cutoff slider with "Hz" still bind to the same overloads. The two helpers are private, so the class offers nothing new. The opening comment deserves a small update to say that the overloads share a row, and the property overload gains a summary stating that a move is stored before it is reported, since that order is the reason for the split.

A test should run on an STA thread, because these are WPF controls. For each overload it should check that the parent gains one StackPanel holding a TextBlock and then a Slider, with the expected range and caption. Moving the slider should update the caption and call back exactly once. For the property overload, the callback should already see the new value on the object, with a float property receiving a float.

Two further cases are worth pinning down: a starting value above the maximum, where the caption shows the raw number and no callback fires during construction, and the envelope, whose grid should hold Attack, Decay, Sustain and Release in that order with ranges .0001 to 3, 0 to 3, 0 to 1 and .001 to 5. Those are the places where a careless merging of the two overloads would most likely go wrong.

@@ -2,7 +2,8 @@
  * Builds the sound-design editors' controls: wrapped grey labels, collapsed expanders, labelled
  * sliders and a four-slider amplitude envelope. One slider overload binds to a property by name
  * through reflection and writes each move back into the object; the other hands the value to a
- * callback. Each slider's label is redrawn with up to three decimals and its unit.
+ * callback. Both overloads share one row of label and slider, and one caption format with up to
+ * three decimals and the unit.
  */
 using System.Globalization;
 using System.Reflection;
@@ -54,6 +55,8 @@
         Margin = new Thickness(0, 8, 0, 7)
     };
 
+    /// <summary>Labelled slider bound to a property by name. Each move is stored in the object
+    /// before the caption is redrawn and <paramref name="changed"/> is called.</summary>
     public static void Slider(Panel parent, object value, string property, string title,
         double min, double max, Action changed, string unit = "")
     {
@@ -61,49 +64,61 @@
         // converted to double to start the slider.
         var property_info = value.GetType().GetProperty(property);
         double current = Convert.ToDouble(property_info.GetValue(value), CultureInfo.InvariantCulture);
-        var box = new StackPanel { Margin = new Thickness(6, 0, 12, 10) };
-        var label = Label($"{title} · {current:0.###} {unit}");
-        var s = new Slider { Minimum = min, Maximum = max, Value = current };
+        var (label, s) = AddSliderRow(parent, title, min, max, current, unit);
         s.ValueChanged += (_, _) =>
         {
             // Reflection will not store a boxed double in a float property, so float properties
             // get the value cast to float first; any other property type receives the double.
             property_info.SetValue(value, property_info.PropertyType == typeof(float) ? (object)(float)s.Value : s.Value);
-            label.Text = $"{title} · {s.Value:0.###} {unit}";
+            label.Text = SliderCaption(title, s.Value, unit);
             changed();
         };
-        box.Children.Add(label);
-        box.Children.Add(s);
-        parent.Children.Add(box);
     }
 
     /// <summary>Labelled slider that reports each new value.</summary>
     public static void Slider(Panel parent, string title, double min, double max,
         double current, Action<double> changed, string unit = "")
     {
-        var box = new StackPanel { Margin = new Thickness(6, 0, 12, 10) };
-        var label = Label($"{title} · {current:0.###} {unit}");
-        var s = new Slider { Minimum = min, Maximum = max, Value = current };
+        var (label, s) = AddSliderRow(parent, title, min, max, current, unit);
         s.ValueChanged += (_, _) =>
         {
-            label.Text = $"{title} · {s.Value:0.###} {unit}";
+            label.Text = SliderCaption(title, s.Value, unit);
             changed(s.Value);
         };
+    }
+
+    /// <summary>The text above a slider, at the start and after each move.</summary>
+    private static string SliderCaption(string title, double number, string unit) =>
+        $"{title} · {number:0.###} {unit}";
+
+    /// <summary>Adds a caption with a slider beneath it to <paramref name="parent"/>. The caller
+    /// attaches its own ValueChanged handler, so building the row reports nothing.</summary>
+    private static (TextBlock Label, Slider Slider) AddSliderRow(Panel parent, string title,
+        double min, double max, double current, string unit)
+    {
+        var box = new StackPanel { Margin = new Thickness(6, 0, 12, 10) };
+        // The caption shows the value as given, even where the slider clamps it to its range.
+        var label = Label(SliderCaption(title, current, unit));
+        var slider = new Slider { Minimum = min, Maximum = max, Value = current };
         box.Children.Add(label);
-        box.Children.Add(s);
+        box.Children.Add(slider);
         parent.Children.Add(box);
+        return (label, slider);
     }
 
     public static void Envelope(Panel parent, VoiceEnvelope envelope, Action changed)
     {
         parent.Children.Add(Label("AMPLITUDE ENVELOPE", 13));
         var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2 };
+        void Stage(string property, string title, double min, double max, string unit = "") =>
+            Slider(grid, envelope, property, title, min, max, changed, unit);
+
         // Attack and Release keep small positive minimums while Decay and Sustain can reach 0;
         // Sustain is a 0 to 1 level with no unit.
-        Slider(grid, envelope, nameof(VoiceEnvelope.Attack), "Attack", .0001, 3, changed, "s");
-        Slider(grid, envelope, nameof(VoiceEnvelope.Decay), "Decay", 0, 3, changed, "s");
-        Slider(grid, envelope, nameof(VoiceEnvelope.Sustain), "Sustain", 0, 1, changed);
-        Slider(grid, envelope, nameof(VoiceEnvelope.Release), "Release", .001, 5, changed, "s");
+        Stage(nameof(VoiceEnvelope.Attack), "Attack", .0001, 3, "s");
+        Stage(nameof(VoiceEnvelope.Decay), "Decay", 0, 3, "s");
+        Stage(nameof(VoiceEnvelope.Sustain), "Sustain", 0, 1);
+        Stage(nameof(VoiceEnvelope.Release), "Release", .001, 5, "s");
         parent.Children.Add(grid);
     }
 }
